A mobile broadband data session can still be active on the interface while the link state we track says it is down. A disconnect then reports that the link was already down and leaves the session running, and the next connect is refused because a session exists, so the user is stuck. A connect attempt that fails partway can leave such a session too. Disconnect should end a leftover session and report that it did, and a failed connect should leave none behind while still reporting its own error. Disconnecting when nothing is active must keep succeeding.

Two sources describe the state of the connection here, and they can disagree. One is the base class Connected property, the other is the wrapper, which can be asked whether a given interface carries a session. The class summary already allows for the gap on the connect side: NdisConnect reads Connected and also refuses a second data session when the wrapper reports one. The disconnect side relies on Connected alone.

That asymmetry is the root of the problem. In NdisDisconnect, alreadyDisconnected is simply the negation of Connected, and the comment above it says that when it is true the wrapper is not called and the link is reported as already down. So in exactly the state where connect refuses to proceed, disconnect declines to do anything. The one operation that could clear the obstacle announces that there is nothing to clear.

Take a concrete case. Connected is false and the wrapper still sees a session on the interface. Under the present lines alreadyDisconnected is true, Disconnect on the wrapper is skipped, and the caller is told the link was already down. A following connect meets the same session and is refused. Repeating the pair changes nothing, and nothing offered by these two operations breaks the loop.

The second need is about where such a session can come from. The connect branch hands the profile straight to the wrapper's Connect, and if that throws, the exception goes on to the general handling with nothing in between that looks at the interface. If the attempt got far enough to activate a session before failing, that session probably stays. The wrapper may already tidy up after itself in some failures, but this class doesn't check, so it can't rely on that.

I want the disconnect branch for a link that is down to ask the wrapper before concluding anything. If a session is found, it gets ended and alreadyDisconnected becomes false, because something really was taken down by this call. With the case above, FindLeftoverSession returns the interface GUID, EndLeftoverSession calls the wrapper's Disconnect and returns true, and the result no longer claims the link was down beforehand. The next connect should then find the interface free.

The obvious shortcut is to drop the condition and always call the wrapper's Disconnect. I reject it because a disconnect on an idle link would then need an interface and might fail where it succeeds today. Redefining alreadyDisconnected purely from the wrapper is no better: it would also alter the ordinary path where Connected is true, which works and has no reason to move. Asking only when Connected is false confines the new behaviour to the case that is wrong.

Another option is to let connect take over or replace the session it finds. I prefer not to. The refusal of a second data session reads as deliberate, and a test may well depend on receiving that error. Ending a session belongs to an explicit disconnect request, and the present code already ends the link on such a request without asking who opened it. I follow the same rule for the leftover one.

The idle case needs care, since it must stay a success. With Connected false and no network interface present, today's answer is "already down" without touching the interface at all. GetNetworkInterfaceId is the wrong tool there, because a missing interface is an error for it. FindLeftoverSession therefore reads the interface itself and returns null when there is none, so alreadyDisconnected stays true and the caller sees the same result as before.

The query can also fail, for instance when a device has just been unplugged or the interface identifier doesn't parse as a GUID. Today a disconnect in that situation succeeds because nothing is asked. Turning a failed question into a failed disconnect would be a regression, so the lookup catches the exception, writes it to the session tracer as information and treats the interface as having no session. The trace matters, since otherwise a leftover session that could not be detected would be missed in silence.

Once a session has been found, the tolerance ends. If the wrapper's Disconnect throws and the session is still there, the user asked for something that did not happen, so the exception goes on to the usual handling. That is a new visible failure, and an honest one. There is one exception to it: a session in the middle of closing may vanish between the check and the call. If the wrapper reports no session after the failure, EndLeftoverSession returns false and the link counts as already down. Should that second question throw as well, its error is what gets reported.

For the connect side, OpenSession wraps the wrapper's Connect. On any exception it checks the interface, ends a session if it finds one, and rethrows with a bare throw so that the original error keeps its type and stack. The branch is reached only after the wrapper has reported no session, so one found afterwards almost certainly comes from this attempt. Something else could open one in that short window, but I accept that risk. The profile is built before the try, because a failure there has touched no interface.

The clean-up has to be best effort, since a failure in it must never replace the reason the connect failed. The class already has ExceptionsIgnored, which takes an action to run, and it suits this job exactly, so I use it and give it a summary that states when it is appropriate. I don't use it for the disconnect lookup, because there I want the failure to reach the trace.

The signatures of NdisConnect and NdisDisconnect stay as they are, so the product configurations that construct this class need nothing. The HiSilicon variant derives from it and calls the base NdisConnect, so it gains the clean-up after a failed connect as well. The new trace texts are plain literals, because putting them in the shared resources would spread the work beyond this class. The header comment says the wrapper is called only while Connected is true, which stops being correct, so it has to be reworded along with the comment on alreadyDisconnected.

A test would need a wrapper whose answers can be controlled, which probably takes some preparation because the class holds the concrete type. It should pin down that a down link with an active session leads to one wrapper disconnect and a result that is not "already disconnected", and that a down link with no session, no interface or a failing query still yields "already disconnected". For connect, it should check that a throwing Connect with a session left behind triggers a disconnect and surfaces the original error, including when the clean-up itself throws.

@@ -4,8 +4,11 @@
  * resolves the interface GUID from the base NetworkInterface, refuses a second data session when
  * the wrapper already reports one, and otherwise connects with the profile from CreateProfile. The
  * returned ConnectResult combines the captured state with the wrapper's LastConnectDoneByUs flag.
- * NdisDisconnect calls the wrapper only while Connected is true. In both paths, exceptions go to
- * HandleException. The wrapper is created in the constructor and released in OnDispose.
+ * A connect attempt that fails ends any session it left on the interface. NdisDisconnect
+ * disconnects through the wrapper while Connected is true; while it is false, it asks the wrapper
+ * for a leftover session and ends that one. In both paths, exceptions go to HandleException, except
+ * those of the clean-up after a failed connect and of the search for a leftover session. The
+ * wrapper is created in the constructor and released in OnDispose.
  */
 using DotRas;
 using System;
@@ -103,8 +106,8 @@
                     }
                     else
                     {
-                        // Connect using the specified profile
-                        this.mobileBroadband.Connect(sessionContext.Tracer, networkInterfaceId, CreateProfile(sessionContext.Settings));
+                        // Connect using the specified profile; a failed attempt leaves no session behind
+                        this.OpenSession(sessionContext, networkInterfaceId);
                     }
                 }
             }
@@ -128,8 +131,8 @@
 		/// <param name="sessionContext">Test execution context</param>
 		protected override DisconnectResult NdisDisconnect(SessionContext<NetworkDisconnectSettings> sessionContext)
 		{
-            // When this is true, the wrapper is not called and the result simply reports the link
-            // as already down.
+            // True only means that the base class sees no link. The wrapper is then asked for a
+            // session left on the interface, and the value becomes false when one is ended here.
             bool alreadyDisconnected = !Connected;
             
             try
@@ -140,6 +143,16 @@
 
                     this.mobileBroadband.Disconnect(sessionContext.Tracer, this.GetNetworkInterfaceId());
                 }
+                else
+                {
+                    // A session that outlived the link would make the next connect fail
+                    Guid? leftoverInterfaceId = this.FindLeftoverSession(sessionContext);
+
+                    if (leftoverInterfaceId.HasValue)
+                    {
+                        alreadyDisconnected = !this.EndLeftoverSession(sessionContext, leftoverInterfaceId.Value);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -165,6 +178,89 @@
 
             base.OnDispose(disposing);
 		}
+
+        /// <summary>
+        /// Connects with the profile from CreateProfile. The caller has checked that the interface
+        /// carries no session, so a session found after a failure stems from this attempt. It is
+        /// ended before the original exception continues.
+        /// </summary>
+        private void OpenSession(SessionContext<NetworkConnectSettings> sessionContext, Guid networkInterfaceId)
+        {
+            MBNProfile profile = CreateProfile(sessionContext.Settings);
+
+            try
+            {
+                this.mobileBroadband.Connect(sessionContext.Tracer, networkInterfaceId, profile);
+            }
+            catch
+            {
+                ExceptionsIgnored(() =>
+                {
+                    if (this.mobileBroadband.IsConnected(sessionContext.Tracer, networkInterfaceId))
+                    {
+                        sessionContext.Tracer.Write(TraceEventType.Information, "Ending the data session left by the failed connect.");
+                        this.mobileBroadband.Disconnect(sessionContext.Tracer, networkInterfaceId);
+                    }
+                });
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the interface on which the wrapper still sees a session although
+        /// Connected is false. Returns null when there is no interface, no session, or when the
+        /// state cannot be read; the last case is traced only, as the link is down anyway.
+        /// </summary>
+        private Guid? FindLeftoverSession(SessionContext<NetworkDisconnectSettings> sessionContext)
+        {
+            try
+            {
+                NetworkInterface networkInterface = this.NetworkInterface;
+
+                if (networkInterface != null)
+                {
+                    Guid networkInterfaceId = new Guid(networkInterface.Id);
+
+                    if (this.mobileBroadband.IsConnected(sessionContext.Tracer, networkInterfaceId))
+                    {
+                        return networkInterfaceId;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Could not check for a leftover data session: {0}", ex);
+                sessionContext.Tracer.Write(TraceEventType.Information, message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a leftover session. Returns false when the session was gone before it could be
+        /// ended here; a failure that leaves the session active is thrown.
+        /// </summary>
+        private bool EndLeftoverSession(SessionContext<NetworkDisconnectSettings> sessionContext, Guid networkInterfaceId)
+        {
+            sessionContext.Tracer.Write(TraceEventType.Information, "Ending a data session that is still active although the link is down.");
+
+            try
+            {
+                this.mobileBroadband.Disconnect(sessionContext.Tracer, networkInterfaceId);
+                return true;
+            }
+            catch
+            {
+                // The session may have closed by itself since it was found
+                if (this.mobileBroadband.IsConnected(sessionContext.Tracer, networkInterfaceId))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Gets the identifier of the current network interface.
@@ -284,6 +380,10 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Runs a best-effort step and swallows its exceptions. Meant for clean-up during error
+        /// handling, where a second failure must not replace the first.
+        /// </summary>
         private static void ExceptionsIgnored(Action action)
         {
             try
